The server-log test only works away from midnight UTC. Its ten-minute window around now covers two days shortly after midnight, so `Single()` can fail. It also formats the expected day ID in the current culture. It should pass at any time and in any culture.

The test asks `GetServerLogs` for a window from five minutes before to five minutes after `DateTime.UtcNow`. It expects exactly one log, whose ID is the UTC day. Logs are per day, keyed yyyy-MM-dd. At 00:02 UTC the window runs from 23:57 of the previous day to 00:07. It then probably returns both the previous day's log and today's, and `Single()` throws. The expected ID is built from yet another `DateTime.UtcNow` read, so the day can also differ from the one the requests were logged under. Separately, `ToString("yyyy-MM-dd")` uses the current culture. Under a culture with a non-Gregorian default calendar, such as th-TH, the year comes out in that calendar and can never match the server's ID.

I take the UTC day just before each run of the two requests. The window becomes that day itself: from `day` to `day.AddDays(1).AddSeconds(-1)`. That window holds exactly one day, so it yields exactly one log whatever the clock says. Narrowing the existing five-minute window would not help, because it would still cross midnight in the last and first minutes of a day. Requests are only ever logged under the day they run in, so a whole-day window loses nothing. The expected ID is formatted from that same `day` with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import.

One edge case remains: midnight can pass between taking the day and the requests reaching the server. Then add-user-task or query-user-tasks would sit in the other day's log. To cover it, the requests repeat until the UTC day is the same before and after them. Each attempt uses a task ID with the attempt number appended, so a repeat never adds an existing ID. The entry checks look only for the texts add-user-task and query-user-tasks, so the suffix changes nothing they see.

The rest of the test keeps its checks: the verbose filtering and the empty result for a window wholly in the future. For a run at 12:00 UTC, the old and new windows both give today's single log. For a run at 00:02 UTC, the old window spans two days, while the new one spans only today. Under th-TH, the expected ID now reads like 2024-05-01 rather than a Buddhist-era year.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -51,13 +52,23 @@
         [Fact]
         public void ServerLogsListTheRequestsOfTheDayAndHideVerboseReadsUnlessAsked()
         {
-            _client.AddUserTask(new UserTask { ID = Id("logged"), Context = "log" });
-            _client.GetUserTask(Id("logged"), "log");
-
-            // A window of five minutes on either side of now gives exactly one log, whose ID is
-            // the current UTC day as yyyy-MM-dd.
-            var log = _client.GetServerLogs(DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(5)).Single();
-            Assert.Equal(DateTime.UtcNow.ToString("yyyy-MM-dd"), log.ID);
+            // The UTC day is taken before the requests, and they are repeated under a new ID if
+            // midnight passes while they run, so both are logged under that day.
+            DateTime day;
+            var attempt = 0;
+            do
+            {
+                day = DateTime.UtcNow.Date;
+                attempt++;
+                _client.AddUserTask(new UserTask { ID = Id("logged") + "-" + attempt, Context = "log" });
+                _client.GetUserTask(Id("logged") + "-" + attempt, "log");
+            }
+            while (DateTime.UtcNow.Date != day);
+
+            // A window from the start to the last second of that day gives exactly one log, even
+            // close to midnight, and its ID is the day as yyyy-MM-dd in the invariant culture.
+            var log = _client.GetServerLogs(day, day.AddDays(1).AddSeconds(-1)).Single();
+            Assert.Equal(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), log.ID);
             var entries = _client.GetServerLogEntries(log.ID);
             Assert.Contains(entries, e => e.Text.Contains("add-user-task"));
             // The read query-user-tasks is verbose, so it shows only when the second argument is
